Only one data block is returned for each Karate boot file. Anything else recorded in the same format behind it is left unread, so a tape with several parts looks mostly empty. A block is also lost entirely when the four address bytes after its countdown do not read, and the search ends there even if a sound block follows.

Return every block behind a boot file, in tape order, up to the next boot file of this loader or the next stretch another loader has claimed. An unreadable address header should cost only its own block.

Find calls Read exactly once per accepted boot file. It works out where reading starts and where it has to stop, takes whatever Read returns, adds it if it is not null and moves on to the next file. Nothing goes back to the waves between the end of that block and the limit, so a second block in the same stretch is never looked at.

The second gap sits right behind the countdown. Read fills four header values and returns null if any of them is negative. By then it has already accepted a leader of at least 16 sync bytes and a full countdown, so it knows it is in the right format. Yet one bad byte there ends the search for the whole range, including any good block further on.

The two belong together. If I only repeat the call in Find, a single damaged header in the middle of a stretch still returns null, and that null is also the sign that nothing is left. The loop would stop at the first damaged header and lose everything behind it. Null from Read has to mean that the range holds no further readable header, and nothing else.

For the repetition I keep the shape of Find and put a loop around Read: start at the current wave, read, add the block, move the start behind it, and stop on null or when the start reaches the limit. Having Read return a list is the other obvious way, but each block owns its marks and its count of waves read the other way, and Read already begins with a fresh WaveBits. One call per block keeps those separate without extra bookkeeping.

The limit needs more care than the loop. At present it is the first claimed span starting at or after the start wave, or the wave count, and it ignores later boot files. With one block per file that mostly does no harm. With a loop, the first boot file would read straight across the second one, and since a pass may start its leader anywhere, the leader of the second program's block could then begin inside the second boot file's own waves. So the next accepted boot file has to close the stretch as well.

That means knowing all boot files before reading anything, so I collect them first, in wave order, with the cancellation check still made for every file. The limit is then the smallest of the claimed starts and the boot files' first waves that lie at or after the start. The current boot file begins before its own end, so it cannot close its own stretch.

I also fix the limit once per boot file and do not work it out again after each block. If a trailer ran a wave or so past a claimed start, a fresh calculation would no longer see that span and would let the next read run on inside it. With the limit fixed, the start is simply no longer below it and the loop ends. Waves beyond a claimed span stay unread, as they do now.

The loop must always make progress. I advance to the later of EndWave and TrailerEnd, the same pair Find already uses when it builds the claimed spans. EndWave is the position after the leader, the countdown and the four header bytes at the least, so it lies beyond the wave where the read began, whatever TrailerEnd gives.

For the header, the leader search becomes a method of its own, Hunt, which returns the wave where the leader begins or -1 when the range is used up. Header returns the two words or null, and Read alternates between the two until it has a header or Hunt gives up. The alternative is to pull the header into the existing search loop, but that loop already tracks shift, count, sync run and countdown, and one more way to fail would make it harder to follow.

When a header fails, the marks and OtherWay gathered so far belong to the lost block. The search already clears both after a failed pass, so I give that step a name, Forget, and use it in both places. Otherwise the next good block would report waves read the other way that were never part of it. The odd count is taken afresh for each attempt, for the same reason. Going on from the failed byte is safe, because the search already deals with an unreadable bit by skipping it or, at the end, by giving up.

Take a boot file ending at wave 10,000, two blocks whose trailers end at 60,000 and 110,000, a second boot file from 120,000 to 130,000, and 200,000 waves with nothing claimed. The present lines read from 10,000 with a limit of 200,000, keep the first block, and then start the second file at 130,000, so the block ending at 110,000 never appears. The new lines use a limit of 120,000, read from 10,000, then from 60,000, then from 110,000, where nothing turns up, and go on to the second file at 130,000 with both blocks kept.

For the header, take the bytes $01, $10 and then one that does not read. Today the third value is -1 and Read returns null. Afterwards Header returns null at that byte, Hunt carries on from there, and a later leader with $01, $10, $01, $18 gives $1001 to $1801, a block of 2,048 bytes. If no later leader exists, the result is still null. A header that reads but whose end is not past its start still gives an empty block, because I have no reason to treat it as damage.

A block whose data breaks off is still returned with its fault, and the next read starts behind the break and treats the leftover data as a gap. A false hit there would need the long sync run and the whole countdown, so I do not worry about one. One limit remains: a leader is counted from the start of the successful pass, so it can take in a few readable waves of the gap before it. That is how the first block is measured now, and I leave it alone.

Callers get more entries from Find, still in wave order. The grouping code compares an item's loader with Karate.Loader, so the extra blocks should probably fall into the same group, though that is worth checking on a tape with several parts. Tests should pin two blocks behind one boot file, a damaged header before a sound block, two boot files with two blocks each and no duplicates, a claimed span ending the stretch, and a single-block tape giving one block.

@@ -1,11 +1,12 @@
 /*
- * Recognizes a C16/Plus4 boot file that carries a particular loader, then decodes the single data
- * block that follows it on tape. IsBoot checks the boot file's two content bytes, its start
+ * Recognizes a C16/Plus4 boot file that carries a particular loader, then decodes the data blocks
+ * that follow it on tape. IsBoot checks the boot file's two content bytes, its start
  * address and its 192-byte tape header against fixed code pieces, placed as they would sit in
- * memory. Find walks the files in wave order and passes the waves after each accepted boot file to
- * Read. Each read stops before the next span already claimed by other blocks. Read finds a sync
- * run and a countdown, then a four-byte address header, the data and an additive checksum, and
- * builds a TapeBlock with its faults.
+ * memory. Find gives each accepted boot file, in wave order, the stretch of waves behind it, up to
+ * the next accepted boot file or the next span already claimed by other blocks, and calls Read on
+ * that stretch until no further block turns up. Read lets Hunt find a sync run and a countdown,
+ * then takes a four-byte address header, the data and an additive checksum, and builds a TapeBlock
+ * with its faults. A header that does not read sends it back to Hunt.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -65,30 +66,47 @@
         // end wave, sorted by start.
         var spans = taken.Select(b => (Start: b.LeaderWave, End: Math.Max(b.TrailerEnd, b.EndWave)))
             .OrderBy(s => s.Start).ToList();
+        // The boot files are gathered first, since each one also closes the stretch before it.
+        var boots = new List<TapeFile>();
         foreach (var f in files.OrderBy(f => f.FirstWave))
         {
             token.ThrowIfCancellationRequested();
-            if (!IsBoot(f))
-                continue;
+            if (IsBoot(f))
+                boots.Add(f);
+        }
+
+        foreach (var boot in boots)
+        {
             // Reading begins after the boot file, or after the previous block found here if that
             // ends later, so a second boot file does not start inside it.
-            var from = Math.Max(f.EndWave, blocks.Count > 0 ? blocks[^1].TrailerEnd : 0);
-            // The read ends at the first claimed span starting at or after from, else at the wave
-            // count; a span that began before from is not considered.
-            var limit = spans.Where(s => s.Start >= from).Select(s => s.Start).DefaultIfEmpty(waves.Count).Min();
-            var block = Read(waves, from, limit, Limit / tedClock, token);
-            if (block is not null)
+            var from = Math.Max(boot.EndWave, blocks.Count > 0 ? blocks[^1].TrailerEnd : 0);
+            // The stretch ends at the first claimed span or boot file starting at or after from,
+            // else at the wave count; a span that began before from is not considered. It is fixed
+            // here once, so a trailer running past it cannot carry the reading into that span.
+            var limit = spans.Select(s => s.Start)
+                .Concat(boots.Select(b => b.FirstWave))
+                .Where(w => w >= from)
+                .DefaultIfEmpty(waves.Count)
+                .Min();
+            while (from < limit)
+            {
+                var block = Read(waves, from, limit, Limit / tedClock, token);
+                if (block is null)
+                    break;
                 blocks.Add(block);
+                // EndWave lies behind the leader just read, so every round moves on.
+                from = Math.Max(block.EndWave, block.TrailerEnd);
+            }
         }
         return blocks;
     }
 
-    private static TapeBlock? Read(Waves waves, int from, int limit, double loaderSplit, CancellationToken token)
-    {
-        var bits = WaveBits.Of(waves, from, limit, loaderSplit);
-        if (bits is null)
-            return null;
-
+    /// <summary>
+    /// Looks for the next leader with its whole countdown and leaves bits right behind it. Returns
+    /// the wave where the leader begins, or -1 when the range holds no further one.
+    /// </summary>
+    private static int Hunt(WaveBits bits, CancellationToken token)
+    {
         int leaderWave;
         // Each pass looks for a leader ending in at least 16 sync bytes and then the bytes 14 down
         // to 0; a failed pass carries on from the current bit instead of rewinding.
@@ -108,7 +126,7 @@
                     // An unreadable bit restarts the hunt after Skip and moves the leader start
                     // with it; at the end of the range there is no block.
                     if (bits.AtEnd)
-                        return null;
+                        return -1;
                     bits.Skip();
                     leaderWave = bits.At;
                     shift = count = 0;
@@ -138,28 +156,67 @@
             }
             // For example, 15 sync bytes fail even with a perfect countdown.
             if (good && syncs >= 16)
-                break;
-
-            // Marks and OtherWay from a failed attempt are dropped so they do not count toward the
-            // block finally found.
-            bits.Marks.Clear();
-            bits.OtherWay = 0;
+                return leaderWave;
+
+            Forget(bits);
             if (bits.AtEnd)
-                return null;
-        }
-
-        var dataWave = bits.At;
-        var odd = bits.Odd;
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops Marks and OtherWay of a failed attempt, so they do not count toward the block finally
+    /// found.
+    /// </summary>
+    private static void Forget(WaveBits bits)
+    {
+        bits.Marks.Clear();
+        bits.OtherWay = 0;
+    }
+
+    /// <summary>
+    /// Reads the start and end address, both low byte first, or gives null at the first byte that
+    /// does not read.
+    /// </summary>
+    private static (int Start, int End)? Header(WaveBits bits)
+    {
         var header = new int[4];
         for (var i = 0; i < 4; i++)
+        {
             header[i] = bits.Byte();
-        if (header.Any(x => x < 0))
+            if (header[i] < 0)
+                return null;
+        }
+        return (header[0] | (header[1] << 8), header[2] | (header[3] << 8));
+    }
+
+    /// <summary>
+    /// Reads the first block in the range whose header reads; null means the range holds none.
+    /// </summary>
+    private static TapeBlock? Read(Waves waves, int from, int limit, double loaderSplit, CancellationToken token)
+    {
+        var bits = WaveBits.Of(waves, from, limit, loaderSplit);
+        if (bits is null)
             return null;
 
-        // Both words are low byte first; $1001 to $1801 gives 2048 bytes, and an end not past the
-        // start gives none.
-        var start = header[0] | (header[1] << 8);
-        var end = header[2] | (header[3] << 8);
+        int leaderWave, dataWave, odd;
+        (int Start, int End)? header;
+        // A header that does not read costs only its own block; the hunt goes on behind it.
+        while (true)
+        {
+            leaderWave = Hunt(bits, token);
+            if (leaderWave < 0)
+                return null;
+            dataWave = bits.At;
+            odd = bits.Odd;
+            header = Header(bits);
+            if (header is not null)
+                break;
+            Forget(bits);
+        }
+
+        // $1001 to $1801 gives 2048 bytes, and an end not past the start gives none.
+        var (start, end) = header.Value;
         var length = Math.Max(0, end - start);
 
         var bytes = new List<byte>(length);
@@ -197,6 +254,8 @@
         if (bits.OtherWay > 0)
             faults.Add($"{bits.OtherWay:N0} wave{(bits.OtherWay == 1 ? "" : "s")} the loader's own limit of 404 ticks reads the other way");
 
+        // Find starts the next read behind this block, so what is left of data that broke off is
+        // hunted through like any other gap.
         var endWave = bits.At;
         var trailerEnd = bits.TrailerEnd(endWave);
         // An unread sum is stored as 0, and ChecksumBad is set both when it is missing and when it
